The navbar is advanced with real time, but the elapsed time it receives can cover periods when it was not being updated at all. Its first step equals the whole time since startup, and a step after a spell without a navbar, with the menus component switched off, or with the application suspended covers that entire spell. Anything timed in the navbar can jump straight to its end. A navbar should only be given time that passed while it was being updated, beginning at zero after any such interruption or when a different navbar takes over. Timing must stay independent of the time scale.

Update reads Time.realtimeSinceStartup, subtracts _previousTime, stores the new reading and hands the difference to Navbar.ManualUpdate. All of that sits inside the check that Navbar is not null. The arithmetic is right for two consecutive frames. It goes wrong whenever the last reading does not belong to the frame just before this one, because nothing records whether _previousTime is still a sensible starting point.

The plainest case is the first frame. _previousTime starts at 0 and Start is empty, so the first difference is the full reading of the clock. If the first update happens 6.5 seconds after startup, the navbar is told that 6.5 seconds have passed. It should be told 0, and if the following frame comes at 6.516, that frame should pass about 0.016. Today only the second of those two steps is right.

The second case is a gap. While Navbar is null, neither time field is touched, and the existing comment admits that the next delta covers the whole gap. If the last reading is 20.0 and a navbar is next present at 32.0, the step is 12 seconds. The same happens when the component is disabled, since Update does not run then while the realtime clock carries on. A suspended application probably behaves the same way, because realtime generally keeps counting there too.

What the navbar does with its delta lives in ManualUpdate, which I should still check, but it is probably slides, fades or similar timed display. A single step of several seconds would finish any of those at once. The clock is real time for a good reason: the navbar has to move when Time.timeScale is changed, which a pause menu probably does. So the source of time stays as it is, and only the starting point needs repair.

Setting _previousTime in Start is the tempting small fix, and it is not enough. It would cover a navbar assigned before the first frame, but not one that arrives later, nor a disabled spell. I know that set-up code elsewhere in the program builds Menus by assigning its public fields from code, so a navbar that appears after the component exists is a realistic order of events. Start also runs only once, so it cannot help with later interruptions.

Another option is to keep moving _previousTime forward even when Navbar is null. That closes the null gap, but leaves the first frame, the disabled component and suspension as they are. Clamping the delta to some maximum would hide all the cases at once, yet it needs an invented limit and would also slow the navbar down on honest long frames. I prefer to state directly when the measurement is valid and leave every valid measurement alone.

So I will remember which navbar the last reading was taken for, in _timedNavbar. When it is the current Navbar, the clock is running and the subtraction is the one used today. When it is not, the clock starts at the current reading, so the step comes out as 0 and the next frame measures normally. A null _timedNavbar means that nothing is being timed. One reference therefore covers the very first frame and every restart, with no separate flag to keep in step.

Holding the reference rather than a bool also handles a replaced navbar. Navbar is a public field, so other code can put a different object there between two updates. The new one has not been updated before, and time measured for its predecessor is not its own. Comparing the two references picks that up with no setter, and the field stays an ordinary public field for the inspector and for code such as the vault menu state, which calls PressButton on it.

Three things stop the clock. Update does so when it finds Navbar null, which matters if the same object is later put back: without it the reference would still match and the gap would be counted. OnDisable does so for a switched-off component or game object. OnApplicationPause does so for suspension, and I will ignore its argument on purpose. If a frame slips in after the pausing call, the clock starts again, and the call on resuming has to clear it once more.

A consequence to accept is that ManualUpdate now receives exactly 0 on the first frame after each start. A method that adds a delta or multiplies by it is fine with that, but one that divides by it would not be, so that deserves a look before merging. I still call it on that frame rather than skipping it, so the navbar gets its update on every frame in which it got one before. The small slice of time between the last update and an interruption is dropped, which is well under a frame in normal play.

Turning prompts on and off should not touch the clock. Code may call those methods repeatedly while the player stands near something, and restarting the measurement each time could keep the navbar from ever advancing. A long frame in which the game is simply busy also stays as it is, because the navbar really was in continuous use across it. The comments on the old starting value and on the gap become false, so they have to change too, and the file header should mention the new rule.

A test should record the deltas given to ManualUpdate. It should pin a first delta of 0 however late the first update comes, then a second delta equal to the real time between the two updates. It should repeat that after Navbar has been null and the same object is restored, after a different navbar is assigned, after the component is disabled and enabled, and after OnApplicationPause is called with true and then false. One more case should set Time.timeScale to 0 and check that deltas still follow real time.

@@ -1,7 +1,10 @@
 /*
  * Holds the HUD, navbar, screens and message-box prefabs assigned in the inspector. Update
  * advances the navbar with a delta taken from Time.realtimeSinceStartup, so navbar timing is
- * unaffected by Time.timeScale. The TurnOnPrompt overloads reset the navbar, set its legend and
+ * unaffected by Time.timeScale. The delta only covers time in which the navbar was being updated:
+ * it starts again from 0 after a spell without a navbar, after this component was disabled, after
+ * the application was paused and when another navbar is assigned.
+ * The TurnOnPrompt overloads reset the navbar, set its legend and
  * one or two button tips, then turn it on. TurnOnGameMode deactivates a fixed set of full-screen
  * menus.
  */
@@ -17,6 +20,10 @@
     public dfLabel PSXText;
 
     public UIHUD HUD;
+    /// <summary>
+    /// May be assigned late, cleared or replaced at any time. A navbar that was not updated in the
+    /// previous frame gets a delta of 0 in its first update.
+    /// </summary>
     public UINavbar Navbar;
 
     public Camera UICamera;
@@ -67,30 +74,59 @@
 
     private float _currentTime;
     /// <summary>
-    /// Starts at 0, so the first delta passed to the navbar equals the whole time since startup.
+    /// Realtime reading of the last navbar update. Only valid while _timedNavbar is the current
+    /// Navbar.
     /// </summary>
     private float _previousTime;
+    /// <summary>
+    /// The navbar _previousTime was taken for, or null while no navbar is being timed.
+    /// </summary>
+    private UINavbar _timedNavbar;
     public GameObject ShipResources;
 
     // Use this for initialization
     void Start ()
     {
     }
+
+    // Update does not run while disabled, but realtime carries on
+    void OnDisable()
+    {
+        StopNavbarClock();
+    }
+
+    /// <summary>
+    /// Stops the clock on pausing and on resuming alike, as a frame may still run in between and
+    /// start it again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        StopNavbarClock();
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // Timing only advances while Navbar is assigned, so after a gap the next delta covers the
-        // whole gap.
-        if (Navbar != null)
+        if (Navbar == null)
         {
-            _currentTime = Time.realtimeSinceStartup;
-            float deltaTime = _currentTime - _previousTime;
-            _previousTime = _currentTime;
+            // Time spent without a navbar must not be counted once there is one again.
+            StopNavbarClock();
+            return;
+        }
 
-            Navbar.ManualUpdate(deltaTime);
+        _currentTime = Time.realtimeSinceStartup;
+
+        // A navbar that is not being timed yet starts from now, which makes this delta 0.
+        if (!IsNavbarClockRunning())
+        {
+            StartNavbarClock(_currentTime);
         }
-}
+
+        float deltaTime = _currentTime - _previousTime;
+        _previousTime = _currentTime;
+
+        Navbar.ManualUpdate(deltaTime);
+    }
 
     public void TurnOnPrompt(string legend, string promptText, bool enabled = true)
     {
@@ -110,6 +146,26 @@
         Navbar.SetTip(0, eControlIcon.Triangle, promptTextTri, enabledTri);
         Navbar.SetTip(1, eControlIcon.Accept, promptText, enabledX);
         Navbar.TurnOn();
+    }
+
+    /// <summary>
+    /// True if _previousTime was taken for the current Navbar, without an interruption since.
+    /// Expects Navbar to be assigned.
+    /// </summary>
+    private bool IsNavbarClockRunning()
+    {
+        return _timedNavbar == Navbar;
+    }
+
+    private void StartNavbarClock(float now)
+    {
+        _timedNavbar = Navbar;
+        _previousTime = now;
+    }
+
+    private void StopNavbarClock()
+    {
+        _timedNavbar = null;
     }
 
     public void TurnOffPressPrompt()
